The per-item settings binding in ItemSettings is mostly copy-paste. Each of the five recipe entries spells out the same "reapply the recipe" callback. Almost every stat entry passes an explicit null for the optional range. The three rotation entries each build their own -180..180 range. Every damage type repeats its field name twice, once in a getter and once in a setter that copies and returns the struct.

Adding or changing a setting means repeating that noise, and a typo in one half of a getter/setter pair would go unnoticed. The boilerplate should go. The .cfg keys, defaults, descriptions, ranges, apply order and runtime behaviour must stay exactly as they are.

I want to cut the boilerplate in how settings are bound without changing anything a server admin or saved config file would notice. That means the section names, key names, default values, descriptions, acceptable ranges and the order in which entries are bound all stay as they are. The effects files reach into `Bind` with their own keys, so its signature must not move either.

In `BindRecipe`, five entries are bound one after another: station, custom station, station level, crafting costs and upgrading costs. Each passes `_ => reapply()` as its apply action. Four of them also pass an explicit `null` as the acceptable value. The only real differences are the key, the default, the description and, for the level, the 1..10 range. The shared part is that "this entry's value is ignored and the whole recipe is rebuilt". That is exactly the thing a reader has to verify five times today.

A small local function inside `BindRecipe` captures `reapply` and forwards to `Bind` with an optional acceptable value. With it, each entry reads as key, default, description and, where needed, range. I prefer a local function to a private method because `reapply` and the `ready` flag it closes over are locals of `BindRecipe`. A private method would need them passed in or lifted to fields, and I don't want either. The local function is declared after `reapply` is assigned, so the capture is definitely assigned at every call.

Type inference still picks the same types. `currentStation` gives `CraftingTable`. The conditional for the custom station gives `string`. `Math.Max(1, Item.StationLevel)` gives `int`, and `craft`/`upgrade` give `string`. So the explicit `Bind<CraftingTable>` is no longer needed.

The `ready` logic is unaffected. `Bind` still runs the apply action once during binding. `reapply` still returns early while `ready` is false. `ready = true; reapply();` afterwards still produces the single apply once all five fields exist.

The stat entries in `BindStats` call `Bind` with a trailing `null` for `acceptable`, even though the parameter already defaults to `null`. That affects ten of the shared-data lines, the turn-around and mirror entries, and both damage binds. Dropping the argument changes nothing in the call. It only makes the entries that do have a range, such as "Max Upgrade Level" with 1..10, stand out.

In the model block, "Model Rotation X", "Y" and "Z" each construct an identical `AcceptableValueRange<float>(-180f, 180f)`. One local range shared by the three entries says what is true: they are the same degrees range. BepInEx only reads the acceptable value to clamp and to describe it, so sharing one instance across entries is harmless.

I considered folding the three rotation entries into a loop over an axis index. Their descriptions are all different sentences, though, so a loop would need a parallel array of texts. That would read worse than three explicit calls. I leave them explicit.

The damage table is where the duplication is most error prone. Each `DamageField` carries a `Get` lambda and a `Set` lambda. The setter takes the `HitData.DamageTypes` struct by value, assigns one field, returns the copy, and the caller assigns it back to `Shared.m_damages` or `Shared.m_damagesPerLevel`. Every damage type therefore names its field twice. Writing `m_slash` in one lambda and `m_pierce` in the other would compile and quietly misroute a setting.

Since `DamageTypes` is a struct held in fields of the shared data, a single ref-returning accessor can replace both lambdas. A private delegate takes the struct by `ref` and returns `ref float`. Each table row then names its field once, as in `(ref HitData.DamageTypes d) => ref d.m_slash`. Reading the default becomes `field.Slot(ref shared.m_damages)`. The apply becomes `v => field.Slot(ref Shared.m_damages) = v`, which writes straight into the struct inside the current shared data. This relies on `m_damages` and `m_damagesPerLevel` being plain fields of `SharedData`, which is probably so given the existing direct assignments to them. Ref returns and ref parameters in lambdas are C# 7 features, and the file already uses C# 7 constructs such as `out int` declarations and `is` patterns.

Here is one example. Take an item whose base slash is 30 and pierce is 5, and a config that sets "Slash Damage" to 42. Today the apply copies `Shared.m_damages`, sets `m_slash = 42` on the copy and assigns the copy back. The result is slash 42 and pierce 5. With the accessor, `m_slash` is set to 42 in place and pierce stays 5, so the end state is identical. A "Pierce Damage Per Level" of 2 still touches only `m_damagesPerLevel.m_pierce`, because each bind passes its own field by ref.

`Shared` is still resolved on every apply, so the write still lands on the item's current shared data, as the comment on that property promises.

The comment on `DamageField` says it pairs a name with a getter and a setter. That stops being true, so it has to describe the single field accessor instead. The comment about 22 entries for 11 fields remains accurate. The table still has eleven rows and the loop still binds two entries per row.

A test should pin the visible surface. After `Create`, the config section should hold the same keys with the same defaults, descriptions and ranges as before, with "Crafting Station Level" and "Max Upgrade Level" still limited to 1..10 and the rotations to -180..180. Changing a damage entry should alter only the one field it names, in the right struct. Changing any recipe entry should still trigger exactly one recipe rebuild.

@@ -160,21 +160,25 @@
                 if (ready && ObjectDB.instance != null) ApplyRecipe();
             };
 
-            station = Bind<CraftingTable>("Crafting Station", currentStation,
-                "Crafting station where " + item + " is made. Disabled = can't be crafted, Inventory = no station.",
-                _ => reapply(), null);
-            customStation = Bind("Custom Crafting Station", currentStation == CraftingTable.Custom ? Item.Station : "",
-                "Prefab name of the station when Crafting Station = Custom.", _ => reapply(), null);
+            // Every recipe entry ignores its own value and rebuilds the whole recipe when it changes.
+            ConfigEntry<T> BindRecipeEntry<T>(string key, T defaultValue, string description, AcceptableValueBase acceptable = null)
+            {
+                return Bind(key, defaultValue, description, _ => reapply(), acceptable);
+            }
+
+            station = BindRecipeEntry("Crafting Station", currentStation,
+                "Crafting station where " + item + " is made. Disabled = can't be crafted, Inventory = no station.");
+            customStation = BindRecipeEntry("Custom Crafting Station", currentStation == CraftingTable.Custom ? Item.Station : "",
+                "Prefab name of the station when Crafting Station = Custom.");
             // Math.Max keeps the default at level 1 or above, which is the lower end of the
             // allowed range.
-            stationLevel = Bind("Crafting Station Level", Math.Max(1, Item.StationLevel),
+            stationLevel = BindRecipeEntry("Crafting Station Level", Math.Max(1, Item.StationLevel),
                 "Station level required to craft " + item + ". Each upgrade needs one level more.",
-                _ => reapply(), new AcceptableValueRange<int>(1, 10));
-            craftCosts = Bind("Crafting Costs", craft,
-                "Item costs to craft " + item + ": Item:amount,Item:amount." + note, _ => reapply(), null);
-            upgradeCosts = Bind("Upgrading Costs", upgrade,
-                "Item costs to upgrade " + item + ": Item:amount (every upgrade) or Item:amount:level (only that level)." + note,
-                _ => reapply(), null);
+                new AcceptableValueRange<int>(1, 10));
+            craftCosts = BindRecipeEntry("Crafting Costs", craft,
+                "Item costs to craft " + item + ": Item:amount,Item:amount." + note);
+            upgradeCosts = BindRecipeEntry("Upgrading Costs", upgrade,
+                "Item costs to upgrade " + item + ": Item:amount (every upgrade) or Item:amount:level (only that level)." + note);
             ready = true;
             // A single apply, made once all five entries exist.
             reapply();
@@ -344,15 +348,17 @@
                     v => { Item.VisualScale = v; Item.ApplyScale(); },
                     new AcceptableValueRange<float>(0.3f, 3f));
                 Bind("Turn Model Around", Item.TurnAround, "Turn " + item + " back to front (for a shield that shows its back).",
-                    v => { Item.TurnAround = v; Item.ApplyRotation(); }, null);
+                    v => { Item.TurnAround = v; Item.ApplyRotation(); });
+                // The three rotation axes share one range in degrees.
+                AcceptableValueRange<float> degrees = new AcceptableValueRange<float>(-180f, 180f);
                 Bind("Model Rotation X", Item.ModelRotation.x, "Tilts " + item + " forward/back (degrees).",
-                    v => { Item.ModelRotation.x = v; Item.ApplyRotation(); }, new AcceptableValueRange<float>(-180f, 180f));
+                    v => { Item.ModelRotation.x = v; Item.ApplyRotation(); }, degrees);
                 Bind("Model Rotation Y", Item.ModelRotation.y, "Turns " + item + " around its long axis (degrees).",
-                    v => { Item.ModelRotation.y = v; Item.ApplyRotation(); }, new AcceptableValueRange<float>(-180f, 180f));
+                    v => { Item.ModelRotation.y = v; Item.ApplyRotation(); }, degrees);
                 Bind("Model Rotation Z", Item.ModelRotation.z, "Rolls " + item + " in its own plane, like a clock hand (degrees).",
-                    v => { Item.ModelRotation.z = v; Item.ApplyRotation(); }, new AcceptableValueRange<float>(-180f, 180f));
+                    v => { Item.ModelRotation.z = v; Item.ApplyRotation(); }, degrees);
                 Bind("Mirror Model", Item.Mirror, "Mirror " + item + " left/right (for a blade that should face the other side of the swing).",
-                    v => { Item.Mirror = v; Item.ApplyScale(); }, null);
+                    v => { Item.Mirror = v; Item.ApplyScale(); });
             }
 
             // The blade width entry is bound only for items that have a reshapable shape.
@@ -362,52 +368,57 @@
                     v => { Item.Shape.SetWidth(v); DaggerEffects.RebuildSkinned(); GauntletEffects.RebuildSkinned(); }, new AcceptableValueRange<float>(0.5f, 3f));
 
             Bind("Max Upgrade Level", shared.m_maxQuality, "Highest upgrade level of " + item + ".", v => Shared.m_maxQuality = v, new AcceptableValueRange<int>(1, 10));
-            Bind("Uses Durability", shared.m_useDurability, "false = " + item + " never wears out.", v => Shared.m_useDurability = v, null);
-            Bind("Durability", shared.m_maxDurability, "Durability of " + item + ".", v => Shared.m_maxDurability = v, null);
-            Bind("Durability Per Level", shared.m_durabilityPerLevel, "Extra durability per upgrade level of " + item + ".", v => Shared.m_durabilityPerLevel = v, null);
-            Bind("Movement Speed Modifier", shared.m_movementModifier, "Movement speed modifier while holding " + item + " (-0.05 = 5% slower).", v => Shared.m_movementModifier = v, null);
-            Bind("Block Armor", shared.m_blockPower, "Block armor of " + item + ".", v => Shared.m_blockPower = v, null);
-            Bind("Block Armor Per Level", shared.m_blockPowerPerLevel, "Extra block armor per upgrade level of " + item + ".", v => Shared.m_blockPowerPerLevel = v, null);
-            Bind("Block Force", shared.m_deflectionForce, "Block force (knockback on block) of " + item + ".", v => Shared.m_deflectionForce = v, null);
-            Bind("Parry Bonus", shared.m_timedBlockBonus, "Parry bonus of " + item + ".", v => Shared.m_timedBlockBonus = v, null);
-            Bind("Attack Stamina", shared.m_attack.m_attackStamina, "Stamina used by the primary attack of " + item + ".", v => Shared.m_attack.m_attackStamina = v, null);
-            Bind("Secondary Attack Stamina", shared.m_secondaryAttack.m_attackStamina, "Stamina used by the secondary attack of " + item + ".", v => Shared.m_secondaryAttack.m_attackStamina = v, null);
+            Bind("Uses Durability", shared.m_useDurability, "false = " + item + " never wears out.", v => Shared.m_useDurability = v);
+            Bind("Durability", shared.m_maxDurability, "Durability of " + item + ".", v => Shared.m_maxDurability = v);
+            Bind("Durability Per Level", shared.m_durabilityPerLevel, "Extra durability per upgrade level of " + item + ".", v => Shared.m_durabilityPerLevel = v);
+            Bind("Movement Speed Modifier", shared.m_movementModifier, "Movement speed modifier while holding " + item + " (-0.05 = 5% slower).", v => Shared.m_movementModifier = v);
+            Bind("Block Armor", shared.m_blockPower, "Block armor of " + item + ".", v => Shared.m_blockPower = v);
+            Bind("Block Armor Per Level", shared.m_blockPowerPerLevel, "Extra block armor per upgrade level of " + item + ".", v => Shared.m_blockPowerPerLevel = v);
+            Bind("Block Force", shared.m_deflectionForce, "Block force (knockback on block) of " + item + ".", v => Shared.m_deflectionForce = v);
+            Bind("Parry Bonus", shared.m_timedBlockBonus, "Parry bonus of " + item + ".", v => Shared.m_timedBlockBonus = v);
+            Bind("Attack Stamina", shared.m_attack.m_attackStamina, "Stamina used by the primary attack of " + item + ".", v => Shared.m_attack.m_attackStamina = v);
+            Bind("Secondary Attack Stamina", shared.m_secondaryAttack.m_attackStamina, "Stamina used by the secondary attack of " + item + ".", v => Shared.m_secondaryAttack.m_attackStamina = v);
 
             // Each damage type gets two entries, base and per level, which makes 22 entries for
             // the 11 fields.
             foreach (DamageField field in DamageFields)
             {
-                Bind(field.Name + " Damage", field.Get(shared.m_damages), field.Name + " damage dealt by " + item + ".",
-                    v => Shared.m_damages = field.Set(Shared.m_damages, v), null);
-                Bind(field.Name + " Damage Per Level", field.Get(shared.m_damagesPerLevel), field.Name + " damage added per upgrade level of " + item + ".",
-                    v => Shared.m_damagesPerLevel = field.Set(Shared.m_damagesPerLevel, v), null);
-            }
-        }
-
-        /// <summary>
-        /// Pairs a damage type's display name with a getter and a setter, so one loop can bind
-        /// every type.
+                Bind(field.Name + " Damage", field.Slot(ref shared.m_damages), field.Name + " damage dealt by " + item + ".",
+                    v => field.Slot(ref Shared.m_damages) = v);
+                Bind(field.Name + " Damage Per Level", field.Slot(ref shared.m_damagesPerLevel), field.Name + " damage added per upgrade level of " + item + ".",
+                    v => field.Slot(ref Shared.m_damagesPerLevel) = v);
+            }
+        }
+
+        /// <summary>
+        /// Points at one damage field inside a damage struct, so it can be read and written in
+        /// place.
+        /// </summary>
+        private delegate ref float DamageSlot(ref HitData.DamageTypes damages);
+
+        /// <summary>
+        /// Pairs a damage type's display name with the one field it stands for, so one loop can
+        /// bind every type.
         /// </summary>
         private sealed class DamageField
         {
             public string Name;
-            public Func<HitData.DamageTypes, float> Get;
-            public Func<HitData.DamageTypes, float, HitData.DamageTypes> Set;
+            public DamageSlot Slot;
         }
 
         private static readonly DamageField[] DamageFields =
         {
-            new DamageField { Name = "True", Get = d => d.m_damage, Set = (d, v) => { d.m_damage = v; return d; } },
-            new DamageField { Name = "Slash", Get = d => d.m_slash, Set = (d, v) => { d.m_slash = v; return d; } },
-            new DamageField { Name = "Pierce", Get = d => d.m_pierce, Set = (d, v) => { d.m_pierce = v; return d; } },
-            new DamageField { Name = "Blunt", Get = d => d.m_blunt, Set = (d, v) => { d.m_blunt = v; return d; } },
-            new DamageField { Name = "Chop", Get = d => d.m_chop, Set = (d, v) => { d.m_chop = v; return d; } },
-            new DamageField { Name = "Pickaxe", Get = d => d.m_pickaxe, Set = (d, v) => { d.m_pickaxe = v; return d; } },
-            new DamageField { Name = "Fire", Get = d => d.m_fire, Set = (d, v) => { d.m_fire = v; return d; } },
-            new DamageField { Name = "Frost", Get = d => d.m_frost, Set = (d, v) => { d.m_frost = v; return d; } },
-            new DamageField { Name = "Lightning", Get = d => d.m_lightning, Set = (d, v) => { d.m_lightning = v; return d; } },
-            new DamageField { Name = "Poison", Get = d => d.m_poison, Set = (d, v) => { d.m_poison = v; return d; } },
-            new DamageField { Name = "Spirit", Get = d => d.m_spirit, Set = (d, v) => { d.m_spirit = v; return d; } }
+            new DamageField { Name = "True", Slot = (ref HitData.DamageTypes d) => ref d.m_damage },
+            new DamageField { Name = "Slash", Slot = (ref HitData.DamageTypes d) => ref d.m_slash },
+            new DamageField { Name = "Pierce", Slot = (ref HitData.DamageTypes d) => ref d.m_pierce },
+            new DamageField { Name = "Blunt", Slot = (ref HitData.DamageTypes d) => ref d.m_blunt },
+            new DamageField { Name = "Chop", Slot = (ref HitData.DamageTypes d) => ref d.m_chop },
+            new DamageField { Name = "Pickaxe", Slot = (ref HitData.DamageTypes d) => ref d.m_pickaxe },
+            new DamageField { Name = "Fire", Slot = (ref HitData.DamageTypes d) => ref d.m_fire },
+            new DamageField { Name = "Frost", Slot = (ref HitData.DamageTypes d) => ref d.m_frost },
+            new DamageField { Name = "Lightning", Slot = (ref HitData.DamageTypes d) => ref d.m_lightning },
+            new DamageField { Name = "Poison", Slot = (ref HitData.DamageTypes d) => ref d.m_poison },
+            new DamageField { Name = "Spirit", Slot = (ref HitData.DamageTypes d) => ref d.m_spirit }
         };
     }
 
